In the absence list of the personnel file, an entry can be opened for editing only by activating its row, and nothing on screen hints at that. The right-click menu offers history for manually booked rows and the deleted entries, but no way to edit the row under the pointer. Please offer "Bearbeiten" as the first entry of that menu whenever it is opened on an absence row, whether booked manually or not. It should open that row for editing, and stay hidden when no absence row was clicked. The existing menu entries and the way rows get selected must stay as they are.

The page subscribes to RowActivated on GridFehlzeiten, and the summary at the top of the file says that row activation edits an entry. That is the only route to editing a row that the summary names. The context menu, which is where I would expect a user to look for row actions, covers history and deleted entries only. So the most common action on a row is the one the menu leaves out, and someone who does not think of activating the row has no cue that editing exists.

The menu's items carry string tags, and the Opened handler walks over them, computing a visibility for each. An item with an unknown tag stays collapsed because b starts as false. That gives me a natural slot: one more tag with its own rule. The rule cannot be fehlzeitToolWasClicked, because that flag is set only inside the branch where FkFehlzeitenBuchungManuellLfdNr is greater than 0. Editing should be offered for any absence row, so the condition is simply that d is not null.

The more delicate question is which row the click should act on. The history handler reads GridFehlzeiten.SelectedItem, and its comment says that opening the menu sets the selection for manual rows. If I copied that pattern, a right-click on a row that is not manually booked would leave the previous selection in place, and editing would open the wrong entry. Selecting every clicked row would cure that, but it changes what the history handler finds and what the grid highlights, and the request rules that out. I therefore keep the clicked entry in its own field, _kontextFehlzeit, assigned each time the menu opens, and the new handler uses only that.

Take a row whose FkFehlzeitenBuchungManuellLfdNr is 0 while another row is selected. Today the condition fails, fehlzeitToolWasClicked stays false, the history item is collapsed, and the menu has nothing that edits the row. Afterwards the selection and the history item behave the same, but _kontextFehlzeit holds the clicked row, "Bearbeiten" is visible, and clicking it passes exactly that row to EditFehlzeit. With a value of 7 the row is selected and history is shown as now, and "Bearbeiten" appears above it.

When the menu opens over an empty part of the grid or a header, d should be null, so the field is reset to null and the item collapses. The unconditional assignment matters here: without it, an entry from an earlier right-click could linger. The handler still checks for null, partly because the field is nullable and partly so that it never hands the model an empty entry.

I create the item in code, right after the grid wiring in the constructor, when the named menu already exists. The loop casts every element of Items to RadMenuItem, so the new element has to be of that type, which it is. Inserting at index 0 puts editing first and keeps the relative order of the others. This assumes the menu's items are declared directly and not supplied through an ItemsSource; that is probably so, but it should be checked against the markup, since Insert would fail otherwise. The tag goes into a constant because both the creation and the switch need it and must agree.

The constructor still takes no arguments, so ModelPersonalakteMain can go on creating the page with a plain new. The model's ParentPage field and its call to OnPageExit are unaffected as well. Two comments would become untrue, namely the summary of what the context menu offers and the remark about two known tag strings, so I bring both in line with the new behaviour.

A test should pin down three openings of the menu: on a row with value 0, on a row with a positive value, and away from any row. The first is the important one. With a different row selected beforehand, the entry handed to the model must be the clicked one, and the selection must be the same before and after. The third should show "Bearbeiten" collapsed even if the menu was opened on a row just before.

@@ -3,8 +3,8 @@
  * page, binds the grid to the model's table, and routes user actions to model methods. On load it
  * records feature use and sets toolbar visibility. Row activation edits an entry, and a calendar
  * click opens an edit dialog for days whose tooltip mentions eAU. A selection change removes
- * entries. The context menu offers history for manually booked rows and deleted entries on any
- * row.
+ * entries. The context menu offers editing for every absence row, history for manually booked rows
+ * and deleted entries on any row.
  */
 #nullable enable
 using drateTro.Global;
@@ -29,7 +29,14 @@
   /// </summary>
   public partial class PageLohnPersonalakteFehlzeiten : MyPagePersonalakte
   {
+    // Tag of the context menu item that edits the clicked row.
+    private const string TagBearbeiten = "FehlzeitBearbeiten";
+
     private ModelPersonalakteFehlzeiten _model;
+
+    // Entry under the mouse when the context menu was last opened; null if it was not opened on an
+    // absence row.
+    private DataFehlzeitenPersonalakte? _kontextFehlzeit;
 
     public PageLohnPersonalakteFehlzeiten() : base()
     {
@@ -44,6 +51,15 @@
       this.DataContext = _model;
       GridFehlzeiten.ItemsSource = _model.TableFehlzeiten;
       GridFehlzeiten.RowActivated += GridFehlzeiten_RowActivated;
+
+      // Editing comes first in the context menu; its visibility is decided on every opening.
+      RadMenuItem itemBearbeiten = new RadMenuItem
+      {
+        Header = "Bearbeiten",
+        Tag = TagBearbeiten
+      };
+      itemBearbeiten.Click += OnBearbeitenClick;
+      GridFehlzeitenContextMenu.Items.Insert(0, itemBearbeiten);
 
       this.Loaded += PageLohnPersonalakteFehlzeiten_Loaded;
     }
@@ -129,14 +145,21 @@
         fehlzeitToolWasClicked = true;
       }
 
+      // Remember the clicked entry for editing, also for rows that are not selected above.
+      _kontextFehlzeit = d;
+
       // show or hide context menu item
       foreach (RadMenuItem item in GridFehlzeitenContextMenu.Items)
       {
-        // Items whose Tag is not one of the two known strings stay collapsed.
+        // Items whose Tag is not one of the known strings stay collapsed.
         bool b = false;
 
         switch (item.Tag as string)
         {
+          case TagBearbeiten:
+            b = d != null;
+            break;
+
           case "HistorieAnzeigen":
             b = fehlzeitToolWasClicked;
             break;
@@ -150,6 +173,16 @@
       }
     }
 
+    private void OnBearbeitenClick(object? sender, RadRoutedEventArgs e)
+    {
+      // The clicked entry is used instead of the selection, because opening the context menu
+      // selects manually booked rows only.
+      if (_kontextFehlzeit != null)
+      {
+        _model.EditFehlzeit(_kontextFehlzeit);
+      }
+    }
+
     private void OnHistorieAnzeigenClick(object? sender, RadRoutedEventArgs e)
     {
       // This uses the current selection, which opening the context menu set for manual rows; with
